The quick match test walks the whole lobby journey in one go: the mode screen, switching modes, the random pick's panel, then the song and the match. A failure in an early step hides everything after it, and the test's name does not say which screen broke. The random panel is also only checked for refusing to untick easy; the normal checkbox is never pressed, and nothing shows that hard is kept when it is the last level. Each of these areas should pass or fail on its own, no existing check should be lost, and the last-level rule should be covered beyond easy.

The test that ends in the quick match does three jobs. It reads the four mode names and moves the song screen from Rhythm to Traditional, it exercises the random pick's panel, and only then does it pick a song and press OK. Every step is in the same method, so the first assertion that fails stops the rest.

That hurts most in the middle. If a checkbox in the random panel misbehaves, the run reports LobbyStart_ModeThenSongOpensTheQuickMatch as failed, although the quick match was never reached. Whoever reads it has to go from the line number back to the screen, and learns nothing about whether the match still starts.

The panel checks also have a gap. The present lines press easy while it is the only level and expect the tip and an unchanged set of ticks, then tick hard, untick easy and let in the songs to download. Label2, the normal level, is read by Ticks but never pressed. Nothing presses hard while it stands alone either. A panel that protected only the easy box would satisfy everything the test asks today.

With values: after hard is ticked and easy unticked, the ticks are false, false, true, false. The present lines go straight on to Label4 and expect false, false, true, true. If a second press on hard at that point wrongly cleared it, the ticks would be four times false, and the present test would never find out. Under the new lines that press is made and the ticks must still read false, false, true, false.

I then tick normal and press hard again. Now hard is no longer the last level, so it has to give way, and the expected ticks are false, true, false, false. This matters as much as the refusal, because a box that simply ignored clicks once it was ticked would pass the refusal check. Ticking hard and unticking normal brings the panel back to hard alone, so the existing expectation after Label4 holds as it is written.

I do not ask for the tip again at the second refusal. The same text has already been shown for easy within that test, and I would have to check whether TipShown can tell a fresh tip from an earlier one. The ticks are the result that counts there, and they are unambiguous.

For the structure I split the journey into three tests: one for the modes, one for the random panel, and one for the song and its match. The last keeps its name, since it still starts at the lobby and ends in the match. The alternative was to leave the long test alone and add a separate one for the panel, but that would repeat the panel checks or leave the quick match still hostage to them.

Splitting means each test must reach the song screen by itself, and the lobby steps are already written out twice, once here and once in the Lovers Traditional test. Copying them twice more would be worse than the long test. So the route becomes a few small helpers beside the existing ones: one opens the mode screen from the lobby, one picks an entry and waits for the song screen to name the mode, one switches through the mode button, and one finds the random tile.

The two ways of reaching a mode stay separate helpers on purpose. From the lobby the song screen is opened fresh, so the helper fetches it and at once checks that the mode screen is gone. Through the mode button the test already holds the song screen, and the present lines wait with a null check on the mode label, probably because the screen's objects go away for a while. I keep that wait, that null check and the order of the checks after it exactly as they are.

The Lovers Traditional test gains a little from sharing the route. Today it waits only for the Mode3 entry to stand before pressing it, and it never asks whether the mode screen closed. Through the helpers it waits until that entry has a name, and it checks that the mode screen is gone once the song screen stands. The other test already demands both for the Rhythm entry, so I expect the same to hold here.

A split can quietly lose coverage that came from the order of steps. In the present test the quick match starts in a mode reached by switching, and the song is picked after the random pick was selected. Both are worth keeping: the start request is expected to begin with 1:2 2:1, and a screen that held on to its first mode or to the random pick would probably send something else. So the quick match test still opens in Rhythm, switches to Traditional, and presses the random tile before it picks the song.

What it no longer does is change the panel's checkboxes before the song is picked. I accept that. A named song should not depend on the random levels, and keeping those steps would tie the two areas together again, which is the very thing to undo. The assertions on the panel all remain, in the test that is about the panel.

The random panel test goes straight from the lobby into Traditional instead of through Rhythm. That is shorter, and it also covers opening that entry directly, which the present lines only do by way of the mode button. The lines that open the panel, refuse the first untick and close the panel stay as they are; only the lookup of the nameless tile moves into its helper, because the quick match test needs it too.

The cost is two more trips to the lobby. Each test loads the same reply data and begins from its own call to ToLobby, as the others here do, so I assume none of them depends on what another leaves behind; that is worth confirming by running each of the three alone. The comments have to follow the split as well, because the present one describes the whole journey and would be false above any single part of it.

@@ -28,6 +28,46 @@
 			return Session.Find(screen, path).GetComponent<UILabel>().text;
 		}
 
+		// The mode screen opened by the lobby's start, once its entries are named.
+		static GUIBase ModesFromLobby()
+		{
+			Assert.True(Session.ToLobby("data/replies-modeselect.json"));
+			Assert.True(Session.LobbyClick("StartBtn"));
+			GUIBase modes = Opened(GUIDefines.UI_ASSET_ID.MODESELECTMAIN, "ModeListUI/DragPanel/Grid/Mode3/Name");
+			Assert.True(FrameLoop.Run(() => Text(modes, "ModeListUI/DragPanel/Grid/Mode3/Name") != "", 10f));
+			return modes;
+		}
+
+		// The song screen opened by a click on the mode screen's entry, once it names the mode.
+		static GUIBase PickMode(GUIBase modes, int entry, string mode)
+		{
+			Session.Press(Session.Find(modes, "ModeListUI/DragPanel/Grid/Mode" + entry).gameObject);
+			GUIBase songs = Opened(GUIDefines.UI_ASSET_ID.SELECT_MUSIC, "Main/BottomGroup/OKButton");
+			Assert.False(DynamicUI.GetInstance().IsUICreated(GUIDefines.UI_ASSET_ID.MODESELECTMAIN));
+			Assert.True(FrameLoop.Run(() => Text(songs, "Main/BottomGroup/ModeButton/ModeName") == mode, 10f));
+			return songs;
+		}
+
+		// Takes the open song screen to another mode through its mode button.
+		static void SwitchMode(GUIBase songs, int entry, string mode)
+		{
+			Session.Press(Session.Find(songs, "Main/BottomGroup/ModeButton").gameObject);
+			GUIBase modes = Opened(GUIDefines.UI_ASSET_ID.MODESELECTMAIN, "ModeListUI/DragPanel/Grid/Mode" + entry);
+			Session.Press(Session.Find(modes, "ModeListUI/DragPanel/Grid/Mode" + entry).gameObject);
+			Assert.True(FrameLoop.Run(() => Session.Find(songs, "Main/BottomGroup/ModeButton/ModeName") != null
+				&& Text(songs, "Main/BottomGroup/ModeButton/ModeName") == mode, 10f));
+			Assert.False(DynamicUI.GetInstance().IsUICreated(GUIDefines.UI_ASSET_ID.MODESELECTMAIN));
+		}
+
+		// The song list's first tile, with no name: the random pick.
+		static Transform RandomTile(GUIBase songs)
+		{
+			Transform tile = null;
+			Assert.True(FrameLoop.Run(() => (tile = Session.Find(songs, "Main/MusicSelect/MusicPanel/MusicList").Cast<Transform>()
+				.FirstOrDefault(t => t.gameObject.activeSelf && t.Find("SongName").GetComponent<UILabel>().text == "")) != null, 10f));
+			return tile;
+		}
+
 		// The mode screen's Lovers Traditional entry opens the song screen in that mode; it lists the songs with a
 		// lovers-traditional chart (musiclist's field 28: both songs). A song's heart adds it to the favourites (its
 		// heart coloured) and a second click takes it out (grey). A song picked, the difficulty button opens its details
@@ -35,12 +75,7 @@
 		[Fact]
 		public void LoversTraditional_ListsItsSongs_FavouritesAndDetails()
 		{
-			Assert.True(Session.ToLobby("data/replies-modeselect.json"));
-			Assert.True(Session.LobbyClick("StartBtn"));
-			GUIBase modes = Opened(GUIDefines.UI_ASSET_ID.MODESELECTMAIN, "ModeListUI/DragPanel/Grid/Mode3");
-			Session.Press(Session.Find(modes, "ModeListUI/DragPanel/Grid/Mode3").gameObject);
-			GUIBase songs = Opened(GUIDefines.UI_ASSET_ID.SELECT_MUSIC, "Main/BottomGroup/OKButton");
-			Assert.True(FrameLoop.Run(() => Text(songs, "Main/BottomGroup/ModeButton/ModeName") == "Lovers Traditional", 10f));
+			GUIBase songs = PickMode(ModesFromLobby(), 3, "Lovers Traditional");
 			Dictionary<string, Transform> rows = null;
 			Assert.True(FrameLoop.Run(() => (rows = songs.GetUIObject().GetComponentsInChildren<UILabel>()
 				.Where(l => l.name == "SongName" && l.text != "" && l.transform.parent.gameObject.activeInHierarchy)
@@ -71,38 +106,26 @@
 
 		// The lobby's start opens the mode screen, which names its four modes; a click on the rhythm mode opens the
 		// song screen in that mode. Its mode button opens the mode screen again, where the traditional mode reopens
-		// the song screen in that mode; there the random pick's panel opens, its level and download checkboxes tick, and it closes. A song picked (downloaded
-		// first) and its OK start a quick match in it: the server is asked for the players to roll through and for the
-		// quick start, the waiting text shows, and the match screen shows the player in the first slot and the
-		// server's other players rolling in the three others (the server's list holds the player too, who is left out
-		// of them).
-		[Fact]
-		public void LobbyStart_ModeThenSongOpensTheQuickMatch()
-		{
-			Assert.True(Session.ToLobby("data/replies-modeselect.json"));
-			Assert.True(Session.LobbyClick("StartBtn"));
-			GUIBase modes = Opened(GUIDefines.UI_ASSET_ID.MODESELECTMAIN, "ModeListUI/DragPanel/Grid/Mode3/Name");
-			Assert.True(FrameLoop.Run(() => Text(modes, "ModeListUI/DragPanel/Grid/Mode3/Name") != "", 10f));
+		// the song screen in that mode.
+		[Fact]
+		public void LobbyStart_NamesItsModes_AndTheModeButtonSwitches()
+		{
+			GUIBase modes = ModesFromLobby();
 			Assert.Equal(new string[] { "Rhythm", "Traditional", "Lovers Rhythm", "Lovers Traditional" },
 				Enumerable.Range(0, 4).Select(i => Text(modes, "ModeListUI/DragPanel/Grid/Mode" + i + "/Name")));
 
-			Session.Press(Session.Find(modes, "ModeListUI/DragPanel/Grid/Mode0").gameObject);
-			GUIBase songs = Opened(GUIDefines.UI_ASSET_ID.SELECT_MUSIC, "Main/BottomGroup/OKButton");
-			Assert.False(DynamicUI.GetInstance().IsUICreated(GUIDefines.UI_ASSET_ID.MODESELECTMAIN));
-			Assert.True(FrameLoop.Run(() => Text(songs, "Main/BottomGroup/ModeButton/ModeName") == "Rhythm", 10f));
-			Session.Press(Session.Find(songs, "Main/BottomGroup/ModeButton").gameObject);
-			modes = Opened(GUIDefines.UI_ASSET_ID.MODESELECTMAIN, "ModeListUI/DragPanel/Grid/Mode1");
-			Session.Press(Session.Find(modes, "ModeListUI/DragPanel/Grid/Mode1").gameObject);
-			Assert.True(FrameLoop.Run(() => Session.Find(songs, "Main/BottomGroup/ModeButton/ModeName") != null
-				&& Text(songs, "Main/BottomGroup/ModeButton/ModeName") == "Traditional", 10f));
-			Assert.False(DynamicUI.GetInstance().IsUICreated(GUIDefines.UI_ASSET_ID.MODESELECTMAIN));
-			// The list's first tile, with no name, is the random pick: picked, the difficulty button opens the random
-			// panel, whose close button hides it.
+			GUIBase songs = PickMode(modes, 0, "Rhythm");
+			SwitchMode(songs, 1, "Traditional");
+		}
+
+		// The random pick picked, the difficulty button opens the random panel, whose close button hides it. Its level
+		// and download checkboxes tick, but the last level ticked, whichever it is, cannot be unticked.
+		[Fact]
+		public void RandomPick_PanelTicks_AndKeepsItsLastLevel()
+		{
+			GUIBase songs = PickMode(ModesFromLobby(), 1, "Traditional");
 			Transform random = Session.Find(songs, "DifficultySelect");
-			Transform tile = null;
-			Assert.True(FrameLoop.Run(() => (tile = Session.Find(songs, "Main/MusicSelect/MusicPanel/MusicList").Cast<Transform>()
-				.FirstOrDefault(t => t.gameObject.activeSelf && t.Find("SongName").GetComponent<UILabel>().text == "")) != null, 10f));
-			Session.Press(tile.Find("Click").gameObject);
+			Session.Press(RandomTile(songs).Find("Click").gameObject);
 			Assert.False(random.gameObject.activeSelf);
 			Session.Press(Session.Find(songs, "Main/BottomGroup/DifficultyButton").gameObject);
 			Assert.True(random.gameObject.activeSelf);
@@ -114,10 +137,32 @@
 			Assert.Equal(new[] { true, false, false, false }, Ticks(random));
 			Session.Press(random.Find("DifficultGroup/Label3/Checkbox").gameObject);
 			Session.Press(random.Find("DifficultGroup/Label1/Checkbox").gameObject);
+			// Hard, now alone, is kept as easy was; with normal ticked it unticks, and then takes normal's place again.
+			Assert.Equal(new[] { false, false, true, false }, Ticks(random));
+			Session.Press(random.Find("DifficultGroup/Label3/Checkbox").gameObject);
+			Assert.Equal(new[] { false, false, true, false }, Ticks(random));
+			Session.Press(random.Find("DifficultGroup/Label2/Checkbox").gameObject);
+			Session.Press(random.Find("DifficultGroup/Label3/Checkbox").gameObject);
+			Assert.Equal(new[] { false, true, false, false }, Ticks(random));
+			Session.Press(random.Find("DifficultGroup/Label3/Checkbox").gameObject);
+			Session.Press(random.Find("DifficultGroup/Label2/Checkbox").gameObject);
 			Session.Press(random.Find("Label4/Checkbox").gameObject);
 			Assert.Equal(new[] { false, false, true, true }, Ticks(random));
 			Session.Press(random.Find("CloseButton").gameObject);
 			Assert.False(random.gameObject.activeSelf);
+		}
+
+		// A song picked (downloaded first) in place of the random pick, and its OK, start a quick match in it, in the
+		// mode the song screen was switched to: the server is asked for the players to roll through and for the
+		// quick start, the waiting text shows, and the match screen shows the player in the first slot and the
+		// server's other players rolling in the three others (the server's list holds the player too, who is left out
+		// of them).
+		[Fact]
+		public void LobbyStart_ModeThenSongOpensTheQuickMatch()
+		{
+			GUIBase songs = PickMode(ModesFromLobby(), 0, "Rhythm");
+			SwitchMode(songs, 1, "Traditional");
+			Session.Press(RandomTile(songs).Find("Click").gameObject);
 			Transform song = null;
 			Assert.True(FrameLoop.Run(() => (song = songs.GetUIObject().GetComponentsInChildren<UILabel>()
 				.Where(l => l.name == "SongName" && l.text == "Stand-in Song").Select(l => l.transform.parent).FirstOrDefault()) != null, 10f));
